Pattern sheet printing leaves no diagnostics. When no printer is set, the print request ends silently. When drawing the sheet fails, the exception does not say which pattern image was at fault, or whether the sheet itself was too large to create. Please have the print write to the application's trace output: that it was skipped and why, what is being printed and at what size, how each image's own resolution compares with its printed size, which image failed, and how long drawing took. Printed output and the exceptions that reach the print path must stay as they are.

PrintPattern has two ways of ending that tell nobody anything. If CurrentPrinter is null it simply returns, so a user who asks for a print and gets nothing leaves no evidence behind. Otherwise it passes a lambda calling RenderSheet to PrintPages, and by the comment there the sheet is drawn on the print's worker thread. Whatever goes wrong then happens away from the request, with no record of what was asked for.

The failures in RenderSheet are also hard to tell apart. Making a Bitmap of a size GDI+ cannot provide typically throws an ArgumentException saying that a parameter is not valid, and decoding bytes that are not an image throws the same type with much the same message. The stack trace separates the two at best, but it gives neither the requested pixel size nor the position of the bad image in the list. Those are the facts needed to find the pattern or the setting responsible.

I use System.Diagnostics.Trace, because it comes with the framework and needs nothing from the rest of the program. Whether the application has a trace listener that keeps the output, and whether its release build defines TRACE, still has to be checked; without the symbol the calls compile away and printing behaves as it does now. Every message starts with "Pattern print:" so the lines can be filtered from other output.

For the sheet, I take the width and height out of the Bitmap constructor call into two locals and trace them before the bitmap is made. If the allocation fails, the last line on record then holds the size that could not be made, with no extra catch. The arithmetic is unchanged. For paper of 21000 by 29700 hundredths of a millimetre at 600 dpi, the present line makes a bitmap of 4961 by 7016 pixels and says nothing; the new lines make the same bitmap, and first state those pixels, the 600 dpi and the paper size.

For the images, I put a try around the decode and draw of each one, and the catch traces and rethrows with a bare throw. Skipping the bad image and carrying on would be tempting, but it would print an incomplete sheet as if it were good, which is a change of behaviour and not a diagnostic. Suppose the third of twelve images has an empty byte array. Today new Bitmap(stream) throws an ArgumentException that names no image. With the change the same exception still leaves RenderSheet, but an error line before it says image 3 of 12, 0 bytes, and gives its rectangle in millimetres.

One edge case sits inside that catch. If an image's byte array is null, the MemoryStream constructor throws, and reading its Length for the message would throw again and hide the first exception. The message therefore reports 0 bytes for null, and the exception text that follows in the same line still tells null from empty. The image number is counted from one, since it is meant to be matched by a person against the sheet.

When an image does decode, I trace its own pixel size next to the size it is printed at. The sheet is drawn at the print resolution, so a small source is stretched, and a coarse-looking print can then be explained from the trace. This costs one line per image, which seems acceptable for an action a user starts by hand. A closing line gives the elapsed milliseconds, measured from just before the bitmap is made, so its absence also shows that drawing did not finish.

PrintPattern keeps its signature, so the call to it elsewhere in the class is unaffected. A test with a listener attached should pin down that a bad image yields one error line with the right number and that the original exception type still comes out. It should also check that a good sheet keeps its dimensions, and that a missing printer gives the warning and no print. I leave the image file's name out of the messages, as it may be personal and does not help here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
             var window = MainWindowPresentationModel.Of(this);
             if (window.CurrentPrinter == null)
             {
+                Trace.TraceWarning("Pattern print: skipped, there is no current printer.");
                 return;
             }
             // Taken on the UI thread; the sheet is drawn on the print's worker thread.
@@ -25,6 +27,8 @@
             int dpi = window.BasicSettingsPanelUserControlViewModel.PrintSettingsAreaViewModel.Resolution_dpi;
             var images = PatternImageDraws_mm.Select(d => Tuple.Create(RectOf(d.DstRect), d.ImageData)).ToList();
             var texts = PatternTextDraws_mm.Select(t => Tuple.Create(RectOf(t.DstRect), t.TextData, t.FontSize)).ToList();
+            Trace.TraceInformation("Pattern print: requested with {0} images and {1} texts at {2} dpi.",
+                images.Count, texts.Count, dpi);
             var image = window.ColorImage;
             var progress = Construct(new PrintProgressWindowPresentationModel());
             window.PrintPages(progress, new List<Func<Bitmap>> { () => RenderSheet(paper, dpi, images, texts) },
@@ -41,17 +45,38 @@
         private static Bitmap RenderSheet(Size paper_100mm, int dpi, List<Tuple<RectangleF, byte[]>> images, List<Tuple<RectangleF, string, double>> texts)
         {
             float scale = (float)(dpi / 25.4);
-            var sheet = new Bitmap(Math.Max(1, (int)Math.Round(paper_100mm.Width / 100.0 * scale)), Math.Max(1, (int)Math.Round(paper_100mm.Height / 100.0 * scale)));
+            int width_px = Math.Max(1, (int)Math.Round(paper_100mm.Width / 100.0 * scale));
+            int height_px = Math.Max(1, (int)Math.Round(paper_100mm.Height / 100.0 * scale));
+            // Traced before the bitmap is made, so that a size it cannot be made in is on record.
+            Trace.TraceInformation("Pattern print: drawing a sheet of {0} x {1} px at {2} dpi (paper {3} x {4}, in 1/100 mm).",
+                width_px, height_px, dpi, paper_100mm.Width, paper_100mm.Height);
+            var watch = Stopwatch.StartNew();
+            var sheet = new Bitmap(width_px, height_px);
             sheet.SetResolution(dpi, dpi);
             using (var graphics = Graphics.FromImage(sheet))
             {
                 graphics.Clear(Color.White);
+                int imageNumber = 0;
                 foreach (var draw in images)
                 {
-                    using (var stream = new MemoryStream(draw.Item2))
-                    using (var bitmap = new Bitmap(stream))
+                    imageNumber++;
+                    try
                     {
-                        graphics.DrawImage(bitmap, draw.Item1.X * scale, draw.Item1.Y * scale, draw.Item1.Width * scale, draw.Item1.Height * scale);
+                        using (var stream = new MemoryStream(draw.Item2))
+                        using (var bitmap = new Bitmap(stream))
+                        {
+                            Trace.TraceInformation("Pattern print: image {0} of {1} is {2} x {3} px, printed at {4:0} x {5:0} px.",
+                                imageNumber, images.Count, bitmap.Width, bitmap.Height, draw.Item1.Width * scale, draw.Item1.Height * scale);
+                            graphics.DrawImage(bitmap, draw.Item1.X * scale, draw.Item1.Y * scale, draw.Item1.Width * scale, draw.Item1.Height * scale);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception alone does not tell which of the sheet's images it is about.
+                        Trace.TraceError("Pattern print: image {0} of {1} ({2} bytes, {3} x {4} mm at {5}, {6} mm) could not be drawn: {7}",
+                            imageNumber, images.Count, draw.Item2 == null ? 0 : draw.Item2.Length,
+                            draw.Item1.Width, draw.Item1.Height, draw.Item1.X, draw.Item1.Y, e);
+                        throw;
                     }
                 }
                 foreach (var text in texts)
@@ -63,6 +88,7 @@
                     }
                 }
             }
+            Trace.TraceInformation("Pattern print: sheet drawn in {0} ms.", watch.ElapsedMilliseconds);
             return sheet;
         }
     }
